The mission availability rules repeat themselves. The offers shown after s1165, s1175, s1185 and s1195 exist as four identical copies, and a comment warns that any change has to be made in all of them. The route 2 chains, the entries that depend on an unreleased unit, and the closing scenes of s2000_k to s2005_k are likewise spelled out again and again. One missed copy would make a mission appear or vanish depending on which branch the player finished last. Each rule should be stated once, with every mission offered exactly when it is today.

The y and z part of GetConditions has one branch for each of the last main scenarios s1165, s1175, s1185 and s1195. All four test preScenario against hr.lastScenario in the same way and then run the same switch over zh0401h, zd0401h, zw0301h, yu0101 and yv0101. The only thing that differs is the id in the else if. The comment in the first of them says as much: the switch is repeated unchanged, and any change has to be copied to keep the four in step.

That is a weakness in the rules themselves, more than in their layout. If somebody changes the condition for zd0401h and misses the s1185 copy, a player whose last main scenario is s1185 gets a different mission list from one who stands at s1175. Nothing in the code would flag it, and it would only show on one order of play.

The same kind of repetition runs through the neighbouring rules. The nine route 2 steps, za0601h to zc0801h, are written out both under s1151 and in the switch over the untrimmed display. The yu0101 and yv0101 conditions stand in all five lm branches and once more beside yp0101 to yt0101. The s2000_k to s2005_k cases each repeat the pair s1102 and s1256, and s1161 to s1191 each list three of the four branch ends by hand.

I want each of these rules in one place, with the results left alone. The four identical branches become one, entered when lm is any of the four branch-end ids. Those ids go into a single static list, branchEndScenarios, which isBranchEnd searches. The list also serves s1251, which needs all four scenes logged, and the four start ids, which accept s1152 or any branch end except their own.

I considered moving the preScenario test up so that s1151 and the branch ends share it. It looks harmless, since an lm outside the five known values ends refused anyway, but it would read d.preScenario.Length for entries that today never reach that line. A null preScenario would then throw where the entry is now simply refused. I keep the test inside each of the two remaining branches, where exactly the same entries reach it.

A fully table-driven evaluator, with a record for every mission, is the other obvious route. I decide against it. Many cases have their own mixture of seen scenes, items and flags, so the records would need either a small condition language or a delegate for each entry. A few private helpers beside checkSceneLog remove the real duplication and leave the switch readable as a list of mission ids.

For the route 2 chains, the za, zb and zc series follow one pattern: 0601h needs 0201h, 0701h needs 0601h, and 0801h needs 0701h. So checkRouteChain takes the first two characters as the chain and picks the previous step from the rest. Both call sites still list the nine full ids as case labels, so searching for a mission id still finds where it is offered, and the helper is reached only with ids of the expected shape. Any other suffix returns false.

I take zb0701h with zb0601h logged, zb0701h not logged and route equal to 2. The present line evaluates checkSceneLog("zb0601h"), then the route, then the negated log of zb0701h, and returns true. Under the new code the chain is "zb", the rest is "0701h", and the previous step becomes "zb0601h", so the same three tests run in the same order and give true. With route equal to 1, both versions return false.

For the unit entries, checkUnitJoin holds the item and unit number for each id. The five from yp0101 to yt0101 use p7041 with units 12 to 16, yu0101 uses p7046 with unit 17, and yv0101 uses p7047 with unit 18. The final expression keeps the present order of item, scene log and release. CheckRelease now receives an int variable instead of a literal; its parameter is probably an int, and a compile settles that at once.

Trimming needs some care. The lm branches switch on d.display.Trim(), while the switch that holds yp0101 works on the raw d.display. The helpers build their scene-log lookup from the id they are given, so in the trimmed branches I must pass the trimmed value. Otherwise an id with a trailing space would match its case label and then miss inside the helper. In the untrimmed switch a matching display already equals its label, so passing it directly is right.

The start ids deserve a worked example because they are not quite symmetrical. With lm at s1165 and s1161 unseen, the present s1161 line compares against s1152, s1175, s1185 and s1195 and returns false. The new call passes s1165 as the branch's own end, so isBranchEnd is true but the exclusion fails, and the result is false again. With lm at s1175, both give true. The s1191 line lists its ids in another order, with s1165 last, but it accepts the same set.

For the merged branch I take zh0401h with lm at s1185, s1175 logged and zh0401h unseen, with its preScenario test satisfied. Today the third copy answers, and it returns true. After the change the single branch is entered because s1185 is in the list, and its zh0401h case evaluates the same expression, so the answer is still true. An lm such as s1102 is neither s1151 nor in the list, so it enters neither branch, as now.

Some comments have to move with the code. The class summary says the class has no fields, which stops being true once the list exists. The warning about copying changes into four branches has to go, as does the remark that yu0101 and yv0101 carry the same condition in every lm branch. MissionJunctionFunction and MissionControl both create the class without arguments and call GetConditions with one entry; neither the constructor nor that signature changes, so they need nothing.

A test should pin the results and leave the helpers alone. With a fake scene log I would run the five branch-end offers under each of the four lm values and expect identical answers, run all nine chain steps with the previous step seen and unseen and with route 2 and another route, and check each start id against s1152 and all four ends. For the unit entries, each id should be tried with its item closed, its scene logged and its unit released in turn, since a swapped number in the helper is the likeliest slip.

@@ -16,12 +16,17 @@
 namespace CoreSystem.Conditions
 {
     /// <summary>
-    /// Condition evaluator for mission entries. It has no fields of its own and reads _Flg and
-    /// _userData, which this class does not declare, together with the global
-    /// FunctionDataSet.Instance.
+    /// Condition evaluator for mission entries. Its only field is a fixed list of scenario ids;
+    /// all state is read from _Flg and _userData, which this class does not declare, and from the
+    /// global FunctionDataSet.Instance.
     /// </summary>
     class MissionConditions : ConditionsBase
     {
+        /// <summary>
+        /// Branch-end scenes belonging to s1161, s1171, s1181 and s1191, in that order.
+        /// </summary>
+        private static readonly string[] branchEndScenarios = { "s1165", "s1175", "s1185", "s1195" };
+
         /// <summary>
         /// Nothing to initialise, because every check is recomputed from shared state on each
         /// GetConditions call.
@@ -185,35 +190,35 @@
                                 // to three of the four branch-end ids, leaving out the one that
                                 // shares their own digits. For example, s1161 opens after s1175
                                 // but not after s1165.
-                                return !checkSceneLog("s1161") && (lm == "s1152" || lm == "s1175" || lm == "s1185" || lm == "s1195");
+                                return checkBranchStart("s1161", lm, "s1165");
                             case "s1171":
-                                return !checkSceneLog("s1171") && (lm == "s1152" || lm == "s1165" || lm == "s1185" || lm == "s1195");
+                                return checkBranchStart("s1171", lm, "s1175");
                             case "s1181":
-                                return !checkSceneLog("s1181") && (lm == "s1152" || lm == "s1165" || lm == "s1175" || lm == "s1195");
+                                return checkBranchStart("s1181", lm, "s1185");
                             case "s1191":
-                                return !checkSceneLog("s1191") && (lm == "s1152" || lm == "s1175" || lm == "s1185" || lm == "s1165");
+                                return checkBranchStart("s1191", lm, "s1195");
 
                             case "s1251":
                                 // Requires all four branch-end scenes, s1165, s1175, s1185 and
                                 // s1195, to be logged.
-                                return checkSceneLog("s1165") && checkSceneLog("s1175") && checkSceneLog("s1185") && checkSceneLog("s1195");
+                                return Array.TrueForAll(branchEndScenarios, checkSceneLog);
 
                             case "s2000_k":
                                 // s2000_k to s2005_k each need one starting scene and close again
                                 // once s1102 or s1256 is logged. s2006_k and s2007_k use different
                                 // closing scenes.
-                                return checkSceneLog("s0101") && !checkSceneLog("s1102") && !checkSceneLog("s1256");
+                                return checkOpenSince("s0101");
                             case "s2001_k":
-                                return checkSceneLog("s0109") && !checkSceneLog("s1102") && !checkSceneLog("s1256");
+                                return checkOpenSince("s0109");
                             case "s2002_k":
-                                return checkSceneLog("s0201") && !checkSceneLog("s1102") && !checkSceneLog("s1256");
+                                return checkOpenSince("s0201");
                             case "s2003_k":
-                                return checkSceneLog("s0306") && !checkSceneLog("s1102") && !checkSceneLog("s1256");
+                                return checkOpenSince("s0306");
 
                             case "s2004_k":
-                                return checkSceneLog("s1001") && !checkSceneLog("s1102") && !checkSceneLog("s1256");
+                                return checkOpenSince("s1001");
                             case "s2005_k":
-                                return checkSceneLog("s0725") && !checkSceneLog("s1102") && !checkSceneLog("s1256");
+                                return checkOpenSince("s0725");
                             case "s2006_k":
                                 return checkSceneLog("s0901") && !checkSceneLog("s1206") && !checkSceneLog("s1254");
                             case "s2007_k":
@@ -280,38 +285,23 @@
                                         return !checkSceneLog("s1101");
 
                                     case "za0601h":
-                                        // Each route 2 chain needs its previous step seen: za0601h
-                                        // needs za0201h, za0701h needs za0601h, and za0801h needs
-                                        // za0701h. zb and zc follow the same pattern, and every
-                                        // step also requires gameData.route to equal 2.
-                                        return checkSceneLog("za0201h") && _userData.gameData.route == 2 && !checkSceneLog("za0601h");
                                     case "za0701h":
-                                        return checkSceneLog("za0601h") && _userData.gameData.route == 2 && !checkSceneLog("za0701h");
                                     case "za0801h":
-                                        return checkSceneLog("za0701h") && _userData.gameData.route == 2 && !checkSceneLog("za0801h");
                                     case "zb0601h":
-                                        return checkSceneLog("zb0201h") && _userData.gameData.route == 2 && !checkSceneLog("zb0601h");
                                     case "zb0701h":
-                                        return checkSceneLog("zb0601h") && _userData.gameData.route == 2 && !checkSceneLog("zb0701h");
                                     case "zb0801h":
-                                        return checkSceneLog("zb0701h") && _userData.gameData.route == 2 && !checkSceneLog("zb0801h");
                                     case "zc0601h":
-                                        return checkSceneLog("zc0201h") && _userData.gameData.route == 2 && !checkSceneLog("zc0601h");
                                     case "zc0701h":
-                                        return checkSceneLog("zc0601h") && _userData.gameData.route == 2 && !checkSceneLog("zc0701h");
                                     case "zc0801h":
-                                        return checkSceneLog("zc0701h") && _userData.gameData.route == 2 && !checkSceneLog("zc0801h");
+                                        return checkRouteChain(d.display.Trim());
                                     case "yu0101":
-                                        // yu0101 and yv0101 need their own item open, and units 17
-                                        // and 18 respectively not yet released. They appear with
-                                        // the same condition in every lm branch and in the
-                                        // selectable branch below.
-                                        return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7046") && !checkSceneLog("yu0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(17));
                                     case "yv0101":
-                                        return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7047") && !checkSceneLog("yv0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(18));
+                                        // Also on offer after a branch end and in the selectable
+                                        // branch below.
+                                        return checkUnitJoin(d.display.Trim());
                                 }
                             }
-                            else if (lm == "s1165")
+                            else if (isBranchEnd(lm))
                             {
                                 //誰か１人最終シナリオ前のシーンを分岐元
                                 if (0 < d.preScenario.Length && d.preScenario != hr.lastScenario)
@@ -319,9 +309,8 @@
                                     return false;
                                 }
 
-                                // This switch is repeated unchanged for lm s1175, s1185 and s1195,
-                                // so any edit has to be copied into all four branches to keep them
-                                // in step.
+                                // All four branch ends share this switch. The offers depend on
+                                // which branch-end scenes are logged, not on which came last.
                                 switch (d.display.Trim())
                                 {
                                     case "zh0401h":
@@ -334,75 +323,8 @@
                                     case "zw0301h":
                                         return checkSceneLog("s1195") && !checkSceneLog("zw0301h");
                                     case "yu0101":
-                                        return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7046") && !checkSceneLog("yu0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(17));
                                     case "yv0101":
-                                        return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7047") && !checkSceneLog("yv0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(18));
-                                }
-                            }
-                            else if (lm == "s1175")
-                            {
-                                //誰か１人最終シナリオ前のシーンを分岐元
-                                if (0 < d.preScenario.Length && d.preScenario != hr.lastScenario)
-                                {
-                                    return false;
-                                }
-
-                                switch (d.display.Trim())
-                                {
-                                    case "zh0401h":
-                                        return checkSceneLog("s1175") && !checkSceneLog("zh0401h");
-                                    case "zd0401h":
-                                        return checkSceneLog("s1185") && !checkSceneLog("zd0401h");
-                                    case "zw0301h":
-                                        return checkSceneLog("s1195") && !checkSceneLog("zw0301h");
-                                    case "yu0101":
-                                        return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7046") && !checkSceneLog("yu0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(17));
-                                    case "yv0101":
-                                        return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7047") && !checkSceneLog("yv0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(18));
-                                }
-                            }
-                            else if (lm == "s1185")
-                            {
-                                //誰か１人最終シナリオ前のシーンを分岐元
-                                if (0 < d.preScenario.Length && d.preScenario != hr.lastScenario)
-                                {
-                                    return false;
-                                }
-
-                                switch (d.display.Trim())
-                                {
-                                    case "zh0401h":
-                                        return checkSceneLog("s1175") && !checkSceneLog("zh0401h");
-                                    case "zd0401h":
-                                        return checkSceneLog("s1185") && !checkSceneLog("zd0401h");
-                                    case "zw0301h":
-                                        return checkSceneLog("s1195") && !checkSceneLog("zw0301h");
-                                    case "yu0101":
-                                        return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7046") && !checkSceneLog("yu0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(17));
-                                    case "yv0101":
-                                        return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7047") && !checkSceneLog("yv0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(18));
-                                }
-                            }
-                            else if (lm == "s1195")
-                            {
-                                //誰か１人最終シナリオ前のシーンを分岐元
-                                if (0 < d.preScenario.Length && d.preScenario != hr.lastScenario)
-                                {
-                                    return false;
-                                }
-
-                                switch (d.display.Trim())
-                                {
-                                    case "zh0401h":
-                                        return checkSceneLog("s1175") && !checkSceneLog("zh0401h");
-                                    case "zd0401h":
-                                        return checkSceneLog("s1185") && !checkSceneLog("zd0401h");
-                                    case "zw0301h":
-                                        return checkSceneLog("s1195") && !checkSceneLog("zw0301h");
-                                    case "yu0101":
-                                        return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7046") && !checkSceneLog("yu0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(17));
-                                    case "yv0101":
-                                        return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7047") && !checkSceneLog("yv0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(18));
+                                        return checkUnitJoin(d.display.Trim());
                                 }
                             }
                         }
@@ -452,25 +374,17 @@
                                     switch (d.display)
                                     {
                                         case "za0601h":
-                                            // The same route 2 chain as in the lm branches, also
+                                        case "za0701h":
+                                        case "za0801h":
+                                        case "zb0601h":
+                                        case "zb0701h":
+                                        case "zb0801h":
+                                        case "zc0601h":
+                                        case "zc0701h":
+                                        case "zc0801h":
+                                            // The same route 2 chains as in the s1151 branch, also
                                             // available here after openIndeviScenario is set.
-                                            return checkSceneLog("za0201h") && _userData.gameData.route == 2 && !checkSceneLog("za0601h");
-                                        case "za0701h":
-                                            return checkSceneLog("za0601h") && _userData.gameData.route == 2 && !checkSceneLog("za0701h");
-                                        case "za0801h":
-                                            return checkSceneLog("za0701h") && _userData.gameData.route == 2 && !checkSceneLog("za0801h");
-                                        case "zb0601h":
-                                            return checkSceneLog("zb0201h") && _userData.gameData.route == 2 && !checkSceneLog("zb0601h");
-                                        case "zb0701h":
-                                            return checkSceneLog("zb0601h") && _userData.gameData.route == 2 && !checkSceneLog("zb0701h");
-                                        case "zb0801h":
-                                            return checkSceneLog("zb0701h") && _userData.gameData.route == 2 && !checkSceneLog("zb0801h");
-                                        case "zc0601h":
-                                            return checkSceneLog("zc0201h") && _userData.gameData.route == 2 && !checkSceneLog("zc0601h");
-                                        case "zc0701h":
-                                            return checkSceneLog("zc0601h") && _userData.gameData.route == 2 && !checkSceneLog("zc0701h");
-                                        case "zc0801h":
-                                            return checkSceneLog("zc0701h") && _userData.gameData.route == 2 && !checkSceneLog("zc0801h");
+                                            return checkRouteChain(d.display);
 
                                         case "zh0201h":
                                             // zh0201h has no not-yet-seen clause; the shared log
@@ -559,22 +473,13 @@
                                             return !checkSceneLog("s1101");
 
                                         case "yp0101":
-                                            // The five ids yp0101 to yt0101 share item p7041 and
-                                            // differ only in the unit number passed to
-                                            // CheckRelease, 12 through 16 in order.
-                                            return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7041") && !checkSceneLog("yp0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(12));
                                         case "yq0101":
-                                            return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7041") && !checkSceneLog("yq0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(13));
                                         case "yr0101":
-                                            return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7041") && !checkSceneLog("yr0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(14));
                                         case "ys0101":
-                                            return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7041") && !checkSceneLog("ys0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(15));
                                         case "yt0101":
-                                            return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7041") && !checkSceneLog("yt0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(16));
                                         case "yu0101":
-                                            return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7046") && !checkSceneLog("yu0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(17));
                                         case "yv0101":
-                                            return (FunctionDataSet.Instance.itemDataF.CheckOpen("p7047") && !checkSceneLog("yv0101") && !FunctionDataSet.Instance.unitDataF.CheckRelease(18));
+                                            return checkUnitJoin(d.display);
                                     }
 
                                     // Any y or z id not listed passes once the heroine,
@@ -608,6 +513,99 @@
         }
 
         /// <summary>
+        /// True when t is one of the four branch-end scenarios.
+        /// </summary>
+        private bool isBranchEnd(string t)
+        {
+            return Array.IndexOf(branchEndScenarios, t) >= 0;
+        }
+
+        /// <summary>
+        /// Rule for the first scene t of a branch: t is unseen, and the last main scenario lm is
+        /// s1152 or the end of another branch. ownEnd is the end of the branch that t starts.
+        /// </summary>
+        private bool checkBranchStart(string t, string lm, string ownEnd)
+        {
+            return !checkSceneLog(t) && (lm == "s1152" || (isBranchEnd(lm) && lm != ownEnd));
+        }
+
+        /// <summary>
+        /// True from the moment scene t is logged until s1102 or s1256 is logged.
+        /// </summary>
+        private bool checkOpenSince(string t)
+        {
+            return checkSceneLog(t) && !checkSceneLog("s1102") && !checkSceneLog("s1256");
+        }
+
+        /// <summary>
+        /// Rule for the route 2 chains za, zb and zc. Each step needs the previous step of its own
+        /// chain seen, in the order 0201h, 0601h, 0701h, 0801h. It also needs gameData.route to
+        /// equal 2 and the step itself unseen. t must be given without surrounding spaces.
+        /// </summary>
+        private bool checkRouteChain(string t)
+        {
+            var chain = t.Substring(0, 2);
+            string prev;
+            switch (t.Substring(2))
+            {
+                case "0601h":
+                    prev = chain + "0201h";
+                    break;
+                case "0701h":
+                    prev = chain + "0601h";
+                    break;
+                case "0801h":
+                    prev = chain + "0701h";
+                    break;
+                default:
+                    return false;
+            }
+
+            return checkSceneLog(prev) && _userData.gameData.route == 2 && !checkSceneLog(t);
+        }
+
+        /// <summary>
+        /// Rule for the entries tied to a unit: the item is open, the entry is unseen and the unit
+        /// is not yet released. yp0101 to yt0101 share item p7041, while yu0101 and yv0101 have
+        /// their own. t must be given without surrounding spaces.
+        /// </summary>
+        private bool checkUnitJoin(string t)
+        {
+            var item = "p7041";
+            int unit;
+            switch (t)
+            {
+                case "yp0101":
+                    unit = 12;
+                    break;
+                case "yq0101":
+                    unit = 13;
+                    break;
+                case "yr0101":
+                    unit = 14;
+                    break;
+                case "ys0101":
+                    unit = 15;
+                    break;
+                case "yt0101":
+                    unit = 16;
+                    break;
+                case "yu0101":
+                    item = "p7046";
+                    unit = 17;
+                    break;
+                case "yv0101":
+                    item = "p7047";
+                    unit = 18;
+                    break;
+                default:
+                    return false;
+            }
+
+            return FunctionDataSet.Instance.itemDataF.CheckOpen(item) && !checkSceneLog(t) && !FunctionDataSet.Instance.unitDataF.CheckRelease(unit);
+        }
+
+        /// <summary>
         /// Ignores id and returns 0 in every case.
         /// </summary>
         public int GetClear(string id)
